When a managed device key is registered, a label can be turned down for three reasons: it is blank, it is longer than 120 characters, or it contains an unsafe character. All three end in the same `invalid_device_key_label` error, so nothing that asks a person for a label can say what to correct. Let callers check a label on its own, before any key is registered, and learn which rule it breaks, without an exception. The length limit should be readable too. What is accepted or refused, and the existing error codes, must stay as they are.

`LauncherDeviceKeyRegistration.Validate` tests the label with one condition made of three parts: `IsNullOrWhiteSpace`, a length above 120, and any character that `IsUnsafeLabelCharacter` matches. Whichever part is true, the result is a `LauncherApiException` carrying `invalid_device_key_label`. The method knows which rule failed for as long as it takes to evaluate the condition, and then the answer is lost. For someone typing a label, those are three different corrections: write something, shorten it, or remove a character that is probably invisible on screen.

The timing is awkward as well. The label is checked by an instance method on the registration, so a caller needs a whole registration, public key included, before it can ask anything about the text. `ManagedCredentialProvisioningService` builds the registration from a label, the algorithm name and the local public key, and `LauncherApiClient` calls `registration.Validate()`. By then the label has long been chosen. An entry form could only give early feedback by copying the rules, and the limit is a bare 120 that it would have to copy too.

So I want a question that takes only the label text and returns a reason. A small enum, `LauncherDeviceKeyLabelProblem`, with `None`, `Blank`, `TooLong` and `UnsafeCharacter`, covers the three rules plus the good case. A public static `FindLabelProblem` on the registration record returns it, next to the character test it relies on. `MaxLabelLength` becomes a public constant holding the same 120, so a text box can cap its input or a message can quote the number.

The obvious alternative is to split the error code into three and let callers read it from the exception. I reject that because `invalid_device_key_label` is an existing contract: code elsewhere probably maps it to a message, and new codes would fall through that mapping. It would also leave the check tied to a complete registration. Returning a ready sentence instead of an enum value is no better, since wording and translation belong to whatever displays the label, not to an API contract. Cleaning the label silently is out too, because the stored name would then differ from what the person entered.

Order matters once a single reason is returned, because a label can break several rules. I keep the order the condition already has: blank, then length, then characters. A label of two tabs is therefore `Blank`, although tabs are also control characters, and that is the more helpful answer. A label that is both too long and contains a direction mark reports `TooLong` first, and the other problem appears once it is shortened. Null counts as `Blank` through `IsNullOrWhiteSpace`, so the length is never read from a null reference.

Two inputs show the difference. For "Studio", a tab, then "PC", the present condition passes the blank and length parts, fails on the tab, and throws `invalid_device_key_label`. With the new method `FindLabelProblem` returns `UnsafeCharacter`, and `Validate` still throws the same code. For 121 letters "a", the present outcome is again that identical code, while the new call gives `TooLong`. Exactly 120 letters gives `None`, as the comparison remains strictly greater than.

Both `Validate` methods should use the new method rather than keep their own copies. The descriptor repeats the same three label tests after its `Id` check, and three statements of one rule set would invite drift: a form could approve a label that registration then refuses. The descriptor's comment says every failing field gives the same error code, and that remains true, because I only ask whether the result differs from `None`. The `Id` test stays ahead of the label and the algorithm test stays behind it, so the evaluation order is unchanged too.

Length is still counted in UTF-16 code units through `Length`, so an emoji outside the basic plane uses two of the 120. A form that shows a remaining count should count the same way, and the constant's comment is the natural place to say so. `IsUnsafeLabelCharacter` keeps its name and internal visibility, since other code in the assembly may call it. The additions to the record are a constant and a static method, so its constructor, equality and serialised shape are not affected. Showing the reason to a person is a separate step in whichever view takes the label.

Tests should pin each enum value: null, an empty string and whitespace for `Blank`, 120 against 121 characters for the limit, and a tab and U+200E for `UnsafeCharacter`. The two precedence cases deserve their own assertions, since nothing else would catch a reordering. Beyond that, a registration with each kind of bad label should still throw `invalid_device_key_label`, and a descriptor should accept a label exactly when `FindLabelProblem` returns `None`, its other fields being valid.

@@ -4,22 +4,37 @@
  * also require the single supported algorithm. A registration also has its key parsed by
  * ManagedDevicePublicKeyValidator, while a descriptor only has its fingerprint's format checked.
  * Validate returns the same instance so calls can chain, and any failure throws
- * LauncherApiException with an error code.
+ * LauncherApiException with an error code. FindLabelProblem checks a label by itself and returns
+ * the rule it breaks instead of throwing; both Validate methods rely on it.
  */
 using System;
 using System.Linq;
 namespace BelneDor.Services.Api;
+
+/// <summary>
+/// The rule that a managed device key label breaks, or None when the label can be used.
+/// </summary>
+public enum LauncherDeviceKeyLabelProblem
+{
+    None,
+    Blank,
+    TooLong,
+    UnsafeCharacter
+}
 
 public sealed record LauncherDeviceKeyRegistration(
     string Label,
     string Algorithm,
     string PublicKeySpki)
 {
+    /// <summary>
+    /// The longest label allowed, counted in UTF-16 code units as string.Length does.
+    /// </summary>
+    public const int MaxLabelLength = 120;
+
     public LauncherDeviceKeyRegistration Validate()
     {
-        if (string.IsNullOrWhiteSpace(Label)
-            || Label.Length > 120
-            || Label.Any(IsUnsafeLabelCharacter))
+        if (FindLabelProblem(Label) != LauncherDeviceKeyLabelProblem.None)
         {
             throw new LauncherApiException("invalid_device_key_label");
         }
@@ -34,6 +49,25 @@
         // malformed key.
         ManagedDevicePublicKeyValidator.ValidateAndFingerprint(PublicKeySpki);
         return this;
+    }
+
+    /// <summary>
+    /// Returns the first rule the label breaks, so that a caller can explain it before a key is
+    /// registered. The order is blank, too long, unsafe character. A null label counts as blank.
+    /// </summary>
+    public static LauncherDeviceKeyLabelProblem FindLabelProblem(string label)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            return LauncherDeviceKeyLabelProblem.Blank;
+        }
+        if (label.Length > MaxLabelLength)
+        {
+            return LauncherDeviceKeyLabelProblem.TooLong;
+        }
+        return label.Any(IsUnsafeLabelCharacter)
+            ? LauncherDeviceKeyLabelProblem.UnsafeCharacter
+            : LauncherDeviceKeyLabelProblem.None;
     }
 
     /// <summary>
@@ -65,9 +99,8 @@
         // Every failing field gives the same error code. CreatedAt == default catches an unset
         // timestamp, and LastUsedAt is not checked, so null passes.
         if (Id == Guid.Empty
-            || string.IsNullOrWhiteSpace(Label)
-            || Label.Length > 120
-            || Label.Any(LauncherDeviceKeyRegistration.IsUnsafeLabelCharacter)
+            || LauncherDeviceKeyRegistration.FindLabelProblem(Label)
+                != LauncherDeviceKeyLabelProblem.None
             || !string.Equals(
                 Algorithm,
                 ManagedDevicePublicKeyValidator.SupportedAlgorithm,
